A file record, in both its full and store forms, carries an optional next process time, but callers must work out for themselves whether it is still waiting at a given moment. Both forms should answer that directly, treating a record without such a time as not waiting, with serialized output unchanged.

DataHoraProximoProcesso is a Nullable<DateTime> on both records, and today the only thing either class offers is the raw value through its getter and setter. Anyone who wants to know whether a record is held back has to write the comparison, and the null case is easy to get wrong. With null stored and a moment of 09:30, the natural test "next time <= moment" is a lifted comparison and yields false, so a record with no next time looks as if it were still held back.

I ask the opposite question: is the next time later than the moment? A new method, AguardaProximoProcesso, returns _DataHoraProximoProcesso > momento. For null that lifted comparison is false, which is the answer I want, so no separate null branch is needed. With 10:00 stored, 09:30 gives true and 10:00 gives false, because a record stops waiting at the exact time it names. With null stored, any moment gives false.

The moment is a parameter rather than a clock read inside the class. A caller can then judge a whole batch against one instant and choose the clock itself, and a test needs no real time. I prefer a method to a computed property for the same reason, and because it carries no DataMember, so the data contract keeps exactly its present members. DateTime comparison looks at ticks and ignores Kind, so a Local value against a Utc moment can mislead. I state that in the summary instead of converting, since the record does not say which Kind it holds.

The store record repeats the same property with the same type, so it gets the same method, and the two must agree. The header comment says no class holds logic beyond accessors, which stops being true, so it needs new wording. Tests should pin down null, earlier, equal and later times on both classes, and check that the serialized form gains no member.

@@ -1,6 +1,7 @@
 /*
  * Declares six data-only classes that carry ETL records and call parameters across a serialization
- * boundary; none holds logic beyond property accessors. Each class is marked for runtime,
+ * boundary. Beyond property accessors, LjEtlArquivo and LjEtlArquivoLoja only tell whether they
+ * still wait for their next process time. Each class is marked for runtime,
  * DataContract and XmlSerializer serialization. Each property carries UI metadata through Display
  * and Editable, and on the record types also a BeltaroPublicationField with a dotted column path.
  * LjEtlArquivo and LjEtlTipo hold child sequences of other types, and LjEtlArquivoLoja repeats a
@@ -105,6 +106,15 @@
             // null against a date is unequal, so assigning null does clear a stored date. Equal
             // ticks with a different Kind are skipped as in the DateTime case.
             set { if (value != _DataHoraProximoProcesso) _DataHoraProximoProcesso = value; }
+        }
+
+        /// <summary>
+        /// True while the next process time lies after momento; a record without one never waits.
+        /// Kind is ignored, so momento must be in the same Kind as the stored time.
+        /// </summary>
+        public bool AguardaProximoProcesso(DateTime momento)
+        {
+            return _DataHoraProximoProcesso > momento;
         }
 
         /// <summary>
@@ -649,6 +659,15 @@
         }
 
         /// <summary>
+        /// Same rule as LjEtlArquivo.AguardaProximoProcesso: true while the next process time lies
+        /// after momento, false when there is none. Kind is ignored.
+        /// </summary>
+        public bool AguardaProximoProcesso(DateTime momento)
+        {
+            return _DataHoraProximoProcesso > momento;
+        }
+
+        /// <summary>
         /// IdEtlArquivo
         /// </summary>
         [Key()]
